The opening cinematic's boss walk is only checked at its start, once halfway, and at its end. A boss that cuts a corner, doubles back or stands still between those moments would go unnoticed. The test should follow the boss at regular moments over the whole walk, confirming that it keeps to the curve and always makes progress, with every present check kept.

The test finds the boss near the first node, waits 2.5 seconds, samples the curve in steps of 0.001 to find the nearest place, and requires the boss to be within 0.01 of it and between 0.4 and 0.6 along. It then waits another 2.6 seconds and looks only at the stopped animation and the distance to Node 4. Everything between those three moments goes unexamined, yet the walk's purpose is to follow a curve, and a curve can be left anywhere along its length.

Take a boss that stands 0.25 off the curve one second in and is back on it by 2.5 seconds. Today the test passes, because nothing reads the position at one second. With a reading every half second, the second one fails with a message that it is off the curve by about 0.25. Or take a boss that passes the halfway check, stands still for a second and then jumps to Node 4. Today that also passes; with the new readings, the place found after the halfway point does not increase, and the test fails there.

The nearest-place search is already the right measurement, so I move it into a helper that also advances the walk by half a second, insists on progress from the previous place and returns the new one. Copying the loop for each moment would bury the test. Comparing against an exact expected place for each moment would tie the test to the pace of the walk, which the present range of 0.4 to 0.6 deliberately leaves loose. Requiring only that the place increases catches stalls and reversals without making that assumption.

The timing has to stay the same. Five half seconds reach the same 2.5 second mark, where the range, the facing and the walking animation are checked as before. Four more bring it to 4.5 seconds, still short of the five-second stop, so the animation should still be walking at each of them and I assert that too. A last 0.6 seconds makes the total 5.1, as now, before the final checks. I keep the facing check at halfway only: its look-ahead of 0.02 and its threshold of 0.9 suit that spot, and near a sharper bend they could be too strict.

The tolerance stays at 0.01 and the sampling at 0.001 for every reading. The nearest sample can be off by about half the gap between neighbouring samples, so this holds as long as the curve covers less than roughly 20 units per unit of its parameter, which is probably true for a walk of this length. Progress could only be misread if the path crossed itself, which I do not expect but should check against the node layout. Both failure messages give the measured value and the place of the previous reading, so a failure says roughly where in the walk it happened.

@@ -14,6 +14,22 @@
 	public ExtraTests() { host = new GameHost(log, FreshPrefs()); }
 
 	static GameObject Find(string name) { return GameHost.Find(name); }
+
+	/// Half a second more of a walk along the path, which must keep to the curve and get further along
+	/// it than the given place (0 to 1); the place it has got to.
+	float WalkOn(Transform walker, MovementPath path, float from)
+	{
+		host.Wait(0.5f);
+		float best = float.MaxValue, at = 0;
+		for (float s = 0; s <= 1; s += 0.001f)
+		{
+			float d = Vector3.Distance(walker.position, path.GetCurvePoint(s));
+			if (d < best) { best = d; at = s; }
+		}
+		Assert.True(best < 0.01f, "off the curve by " + best + ", last on it at " + from);
+		Assert.True(at > from, "at " + at + " of the curve, no further than " + from);
+		return at;
+	}
 
 	/// Runs frames until the condition holds (at most the given seconds); the seconds it took.
 	float WaitFor(Func<bool> done, float seconds)
@@ -41,22 +57,22 @@
 		Assert.True(Vector3.Distance(boss.transform.position, Find("Node 1").transform.position) < 0.03f);
 
 		// Halfway through the walk it is on the curve, between nodes 2 and 3, facing along it.
-		host.Wait(2.5f);
-		Vector3 p = boss.transform.position;
-		float best = float.MaxValue, at = 0;
-		for (float s = 0; s <= 1; s += 0.001f)
-		{
-			float d = Vector3.Distance(p, path.GetCurvePoint(s));
-			if (d < best) { best = d; at = s; }
-		}
-		Assert.True(best < 0.01f, "off the curve by " + best);
+		float at = 0;
+		for (int i = 0; i < 5; i++) at = WalkOn(boss.transform, path, at);
 		Assert.InRange(at, 0.4f, 0.6f);
-		Vector3 ahead = (path.GetCurvePoint(at + 0.02f) - p).normalized;
+		Vector3 ahead = (path.GetCurvePoint(at + 0.02f) - boss.transform.position).normalized;
 		Assert.True(Vector3.Dot(boss.transform.forward, ahead) > 0.9f);
 		Assert.True(anim.GetBool("Walk"));
 
+		// It walks on along the curve until just before the end.
+		for (int i = 0; i < 4; i++)
+		{
+			at = WalkOn(boss.transform, path, at);
+			Assert.True(anim.GetBool("Walk"));
+		}
+
 		// After 5 s it stops at the next-to-last node (the last one only bends the end of the curve).
-		host.Wait(2.6f);
+		host.Wait(0.6f);
 		Assert.False(anim.GetBool("Walk"));
 		Assert.True(Vector3.Distance(boss.transform.position, Find("Node 4").transform.position) < 0.05f);
 	}
